In the MP4 light map builder, which also serves TM2 and SM, several bitmaps come as two halves: ILightDir and ILightInput, LListUV and LListW, ProbeGridAmbSV and its Spread1, SM ColorPeeled and DepthToPeel, and the Sprite ILightDir and PosAndRadius. Today each half needs its own call, so it is easy to set one and forget the other, and a wrong object in the second call fails after the first has gone through. Let callers supply each of these five pairs in one call that rejects a bad argument before applying either half. The existing setters must keep working unchanged.

The builder offers one setter per bitmap. Apart from the two array setters, each takes an IPlugBitmapMP4, runs it through RequireNode for CPlugBitmap, hands the result to the same-named base member and returns an MP4 so the chain can continue. That is a good shape for a lone value such as the LocalDirect bitmap or the Shadow bitmap, but it says nothing about values that go together.

Ten of the fourteen single-bitmap setters have names that fall into five obvious pairs. LListUV and LListW look like two parts of one list, ColorPeeled and DepthToPeel share the SM prefix and the peeling idea, and Spread1 is named as a variant of ProbeGridAmbSV. I am reading this from the names rather than from any rule in the builder, so I treat the pairing as a convenience and not as a constraint on what a light map may contain.

The awkwardness shows in two ways. A caller who sets only the UV half gets no hint at the call site that a W half exists. And the type check happens once per call, so the second half is examined only after the first call has completed. A bad second argument therefore surfaces when half of the pair has already been applied.

Take a caller who holds a builder in a variable and calls WithBitmapLM_LListUV with a proper CPlugBitmap, then WithBitmapLM_LListW with some other class that implements IPlugBitmapMP4. Under the present lines the first call returns normally and the second throws ArgumentException. If the caller catches that and goes on to build from the same variable, the node probably carries the UV bitmap without its partner, because the base members appear to write into the builder's own state. With a single call for the pair, both arguments go through RequireNode first, the exception comes out before any base member runs, and the builder is as it was.

The simplest way to write such a method would be to chain the two existing setters. That saves a few keystrokes for the caller but keeps the half-applied outcome, since the second check would still come after the first store. I prefer to convert both arguments into locals and only then apply them. It costs two more lines per method, and it gives the pair call a property that two separate calls cannot offer.

For applying the values I start from the base member, as the single setters do, and continue on the MP4 it returns. Continuing on the returned value matters more than calling base twice and dropping the first result, because it stays right whether the base mutates and returns itself or hands back a new builder. The second link in the chain may land on the MP4 setter and pass through RequireNode again. That is harmless, since the value there is already a CPlugBitmap or null.

I considered overloading the existing names with a second parameter, so that WithBitmapLM_LListUV could also accept the W bitmap. That reads badly, because the name mentions one half only, and it adds overloads to names the documentation already references. Separate plural names such as WithBitmapsLM_LList say what they do and leave every existing setter and its resolution alone. For the sprites I keep Sprite3x3_Light out of the pair, as it has a different prefix and its own setter.

Null needs a deliberate answer. RequireNode lets null through, and the single setters accept it, so the pair calls accept it for either argument too. Passing a bitmap for ColorPeeled and null for DepthToPeel gives what the two separate calls give today: the bitmap in one member and null handed to the other. Refusing a half-null pair would invent a rule that the single setters do not have, and it would make it impossible to clear one side through the new call. Both parameters stay required, though, so leaving out a half is at least something the caller writes down.

Argument order is the one new risk, because both parameters have the same type and the compiler cannot notice a swap. I keep the order in which the single setters stand in the class: dir before input, UV before W, the plain grid before Spread1, ColorPeeled before DepthToPeel, ILightDir before PosAndRadius. The parameter names repeat the member names, so a caller who is unsure can use named arguments.

The scope stays with this class. The MP3 and TM2020 builders have some of the same setters, but they take their own interface types and deserve their own decision. TM2 and SM need nothing separate, because those requests already end up with this builder. Build and BuildInterface are untouched, so the recipe and the version passed to the node remain the same.

Two comments would become untrue and have to follow. The header says that each setter converts the argument and calls the same-named member, which does not describe a method with two arguments and two targets. The constructor's summary counts fourteen other bitmap setters and lists what this builder has beyond the MP3 one, so it needs to speak of single-bitmap setters and mention the five pair setters in both places.

A test should cover each pair with two distinct CPlugBitmap instances and check that each lands in its own member, which is what catches a swapped order inside a method. One more case should pass a foreign IPlugBitmapMP4 implementation as the second argument, expect ArgumentException, then build from the same variable and confirm that the first member was not set. A stub for that interface may be tedious to write, and whether the test project already has one still has to be checked. Finally, a pair with one null should give the same node contents as the two single calls, which pins the null behaviour to what exists now.

@@ -3,7 +3,9 @@
  * ForTM2 and ForSM both return ForMP4(). Its setters take only the MP4 interface types. Each
  * converts the argument with RequireNode, which lets null through and throws ArgumentException for
  * an object that is not the expected concrete node. It then calls the same-named member of
- * CHmsLightMapBuilderMembers2 and returns the result typed as MP4 for chaining. Build asks
+ * CHmsLightMapBuilderMembers2 and returns the result typed as MP4 for chaining. The exceptions are
+ * the five WithBitmaps... setters, which take two bitmaps each, convert both arguments first and
+ * only then call the two matching members. Build asks
  * CreateRecipe3 for a new node with 19 chunks, two of them constructed with GameVersion.MP4, and
  * passes it with that version to BuildNode. BuildInterface returns the same node as
  * IHmsLightMapMP4.
@@ -31,11 +33,12 @@
         /// state.Snapshot(). A TM2 or SM request therefore yields this same MP4-versioned builder
         /// and node. The setters split by argument type. WithBitmapArrayLightSH and
         /// WithBitmapLightSumBump take IPlugBitmapArrayMP4 and require a CPlugBitmapArray, while
-        /// the other fourteen bitmap setters take IPlugBitmapMP4 and require a CPlugBitmap. An
+        /// the other fourteen single-bitmap setters take IPlugBitmapMP4 and require a CPlugBitmap.
+        /// The five pair setters take two IPlugBitmapMP4 and apply the same requirement to both. An
         /// interface object of the wrong concrete class fails with ArgumentException at the setter
         /// call, not later at Build. Compared with the MP3 builder it adds the two ProbeGridAmbSV
-        /// setters and the two array setters, and it builds from CreateRecipe3 rather than
-        /// CreateRecipe2.
+        /// setters, the two array setters and the five pair setters, and it builds from
+        /// CreateRecipe3 rather than CreateRecipe2.
         /// </summary>
         internal MP4(NodeBuilderState<CHmsLightMap> state) : base(state)
         {
@@ -53,6 +56,19 @@
         public MP4 WithBitmapLM_ILightInput(IPlugBitmapMP4? value)
             => base.WithBitmapLM_ILightInput(RequireNode<CPlugBitmap>(value));
 
+        /// <summary>
+        /// Sets the LM ILightDir and ILightInput bitmaps together. Both arguments are checked
+        /// before either is applied; null is allowed for each, as in the single setters.
+        /// </summary>
+        public MP4 WithBitmapsLM_ILight(IPlugBitmapMP4? lightDir, IPlugBitmapMP4? lightInput)
+        {
+            var lightDirNode = RequireNode<CPlugBitmap>(lightDir);
+            var lightInputNode = RequireNode<CPlugBitmap>(lightInput);
+
+            return base.WithBitmapLM_ILightDir(lightDirNode)
+                .WithBitmapLM_ILightInput(lightInputNode);
+        }
+
         /// <inheritdoc cref="CHmsLightMapBuilderMembers2{CHmsLightMapBuilder}.WithBitmapLM_LListUV"/>
         public MP4 WithBitmapLM_LListUV(IPlugBitmapMP4? value)
             => base.WithBitmapLM_LListUV(RequireNode<CPlugBitmap>(value));
@@ -60,6 +76,19 @@
         /// <inheritdoc cref="CHmsLightMapBuilderMembers2{CHmsLightMapBuilder}.WithBitmapLM_LListW"/>
         public MP4 WithBitmapLM_LListW(IPlugBitmapMP4? value)
             => base.WithBitmapLM_LListW(RequireNode<CPlugBitmap>(value));
+
+        /// <summary>
+        /// Sets the LM LListUV and LListW bitmaps together. Both arguments are checked before
+        /// either is applied; null is allowed for each, as in the single setters.
+        /// </summary>
+        public MP4 WithBitmapsLM_LList(IPlugBitmapMP4? listUV, IPlugBitmapMP4? listW)
+        {
+            var listUVNode = RequireNode<CPlugBitmap>(listUV);
+            var listWNode = RequireNode<CPlugBitmap>(listW);
+
+            return base.WithBitmapLM_LListUV(listUVNode)
+                .WithBitmapLM_LListW(listWNode);
+        }
 
         /// <inheritdoc cref="CHmsLightMapBuilderMembers2{CHmsLightMapBuilder}.WithBitmapLM_LocalDirect"/>
         public MP4 WithBitmapLM_LocalDirect(IPlugBitmapMP4? value)
@@ -81,6 +110,19 @@
         public MP4 WithBitmapProbeGridAmbSV_Spread1(IPlugBitmapMP4? value)
             => base.WithBitmapProbeGridAmbSV_Spread1(RequireNode<CPlugBitmap>(value));
 
+        /// <summary>
+        /// Sets the ProbeGridAmbSV bitmap and its Spread1 together. Both arguments are checked
+        /// before either is applied; null is allowed for each, as in the single setters.
+        /// </summary>
+        public MP4 WithBitmapsProbeGridAmbSV(IPlugBitmapMP4? ambSV, IPlugBitmapMP4? spread1)
+        {
+            var ambSVNode = RequireNode<CPlugBitmap>(ambSV);
+            var spread1Node = RequireNode<CPlugBitmap>(spread1);
+
+            return base.WithBitmapProbeGridAmbSV(ambSVNode)
+                .WithBitmapProbeGridAmbSV_Spread1(spread1Node);
+        }
+
         /// <inheritdoc cref="CHmsLightMapBuilderMembers2{CHmsLightMapBuilder}.WithBitmapSM_ColorPeeled"/>
         public MP4 WithBitmapSM_ColorPeeled(IPlugBitmapMP4? value)
             => base.WithBitmapSM_ColorPeeled(RequireNode<CPlugBitmap>(value));
@@ -88,6 +130,19 @@
         /// <inheritdoc cref="CHmsLightMapBuilderMembers2{CHmsLightMapBuilder}.WithBitmapSM_DepthToPeel"/>
         public MP4 WithBitmapSM_DepthToPeel(IPlugBitmapMP4? value)
             => base.WithBitmapSM_DepthToPeel(RequireNode<CPlugBitmap>(value));
+
+        /// <summary>
+        /// Sets the SM ColorPeeled and DepthToPeel bitmaps together. Both arguments are checked
+        /// before either is applied; null is allowed for each, as in the single setters.
+        /// </summary>
+        public MP4 WithBitmapsSM_Peel(IPlugBitmapMP4? colorPeeled, IPlugBitmapMP4? depthToPeel)
+        {
+            var colorPeeledNode = RequireNode<CPlugBitmap>(colorPeeled);
+            var depthToPeelNode = RequireNode<CPlugBitmap>(depthToPeel);
+
+            return base.WithBitmapSM_ColorPeeled(colorPeeledNode)
+                .WithBitmapSM_DepthToPeel(depthToPeelNode);
+        }
 
         /// <inheritdoc cref="CHmsLightMapBuilderMembers2{CHmsLightMapBuilder}.WithBitmapShadow"/>
         public MP4 WithBitmapShadow(IPlugBitmapMP4? value)
@@ -105,6 +160,19 @@
         public MP4 WithBitmapSprite_PosAndRadius(IPlugBitmapMP4? value)
             => base.WithBitmapSprite_PosAndRadius(RequireNode<CPlugBitmap>(value));
 
+        /// <summary>
+        /// Sets the Sprite ILightDir and PosAndRadius bitmaps together. Both arguments are checked
+        /// before either is applied; null is allowed for each, as in the single setters.
+        /// </summary>
+        public MP4 WithBitmapsSprite(IPlugBitmapMP4? lightDir, IPlugBitmapMP4? posAndRadius)
+        {
+            var lightDirNode = RequireNode<CPlugBitmap>(lightDir);
+            var posAndRadiusNode = RequireNode<CPlugBitmap>(posAndRadius);
+
+            return base.WithBitmapSprite_ILightDir(lightDirNode)
+                .WithBitmapSprite_PosAndRadius(posAndRadiusNode);
+        }
+
         /// <inheritdoc cref="CHmsLightMapBuilderBase{CHmsLightMapBuilder}.WithMood"/>
         public MP4 WithMood(IHmsLightMapMoodMP4? value)
             => base.WithMood(RequireNode<CHmsLightMapMood>(value));
